Every time the window behavior applies its resize constraint, it assigns all four size limits, even those that already hold the right value. Repeated applications should cost as little as possible: only limits that really differ should be assigned. A limit that is already correct should be left alone, so a style or binding supplying it stays in force. The resulting limits for each constraint must stay the same.

Each handled case of the switch assigns MinWidth, MaxWidth, MinHeight and MaxHeight unconditionally, and goes through this.AssociatedObject for every assignment and every ActualWidth or ActualHeight read. Each constraint pins at most one dimension, so the other two limits are usually just the stored values written back. With None, all four are. WPF probably skips a new layout pass when the value is equal, so I don't claim a layout saving. What is wasted is the property write itself: boxing the double, validating it and re-evaluating the effective value, plus the repeated AssociatedObject lookups.

Take a window 800 wide with stored limits of 400 to infinity for width and 300 to infinity for height, all currently in place. Under VerticalOnly the present lines make four assignments: 800 and 800 for width, then 300 and infinity for height. The new lines reach the same four targets but assign only the two widths. If the constraint is applied again while the width is still 800, the present lines assign four values again and the new ones assign none. Going back to None assigns 400 and infinity to the width and leaves the height untouched.

I let the switch only decide the target limits. They start from the _original fields, so None has nothing left to do, and the other two cases override one dimension with a single read of the actual size. The assignments then happen in one place after the switch, in the same order as today, through a small helper that compares first. An early return when the constraint is unchanged would be simpler, but it would be wrong: the actual size or the limits can have moved since the last application, and such a pass must still correct them. Comparing against the live value handles that without extra state.

There is one visible difference. Assigning an equal value today still sets a local value, which takes precedence over a style and replaces a one-way binding. Skipping the assignment leaves that source in force. I consider this desirable, and it is the only effect beyond cost. If such a source later yields a value different from the target, the next application still overwrites it, just as now. Exact comparison is right for these doubles: infinity equals itself, WPF rejects NaN for these limits, and any real difference, however small, must still be written. An unknown enum value still throws before any limit is touched.

A test should pin down the four resulting limits for each constraint and for switching between VerticalOnly, HorizontalOnly and None. It should also check, through DependencyPropertyHelper.GetValueSource, that a limit supplied by a style keeps that source when None finds it already correct, and that a limit changed from outside is put back on the next application.

@@ -84,37 +84,49 @@
             _isInitialized = true;
         }
 
+        var window = this.AssociatedObject;
+        var minWidth = _originalMinWidth;
+        var maxWidth = _originalMaxWidth;
+        var minHeight = _originalMinHeight;
+        var maxHeight = _originalMaxHeight;
+
         switch (this.ResizeConstraint)
         {
             case WindowResizeConstraint.None:
-
-                this.AssociatedObject.MinWidth = _originalMinWidth;
-                this.AssociatedObject.MaxWidth = _originalMaxWidth;
-                this.AssociatedObject.MinHeight = _originalMinHeight;
-                this.AssociatedObject.MaxHeight = _originalMaxHeight;
                 break;
 
             case WindowResizeConstraint.VerticalOnly:
 
                 // Min and max both take the current width, so an 800-wide window stays 800 wide
                 // while its height keeps the original limits.
-                this.AssociatedObject.MinWidth = this.AssociatedObject.ActualWidth;
-                this.AssociatedObject.MaxWidth = this.AssociatedObject.ActualWidth;
-                this.AssociatedObject.MinHeight = _originalMinHeight;
-                this.AssociatedObject.MaxHeight = _originalMaxHeight;
+                minWidth = maxWidth = window.ActualWidth;
                 break;
 
             case WindowResizeConstraint.HorizontalOnly:
 
-                this.AssociatedObject.MinWidth = _originalMinWidth;
-                this.AssociatedObject.MaxWidth = _originalMaxWidth;
-                this.AssociatedObject.MinHeight = this.AssociatedObject.ActualHeight;
-                this.AssociatedObject.MaxHeight = this.AssociatedObject.ActualHeight;
+                minHeight = maxHeight = window.ActualHeight;
                 break;
 
             default:
                 // Reached for any enum value not handled by the cases above.
                 throw new ArgumentOutOfRangeException();
+        }
+
+        SetLimit(window, FrameworkElement.MinWidthProperty, minWidth);
+        SetLimit(window, FrameworkElement.MaxWidthProperty, maxWidth);
+        SetLimit(window, FrameworkElement.MinHeightProperty, minHeight);
+        SetLimit(window, FrameworkElement.MaxHeightProperty, maxHeight);
+    }
+
+    /// <summary>
+    /// Writes a size limit only when it differs from the current one. A limit that is already
+    /// correct costs no property write and keeps the style or binding that supplies it.
+    /// </summary>
+    private static void SetLimit(System.Windows.Window window, DependencyProperty limit, double value)
+    {
+        if ((double)window.GetValue(limit) != value)
+        {
+            window.SetValue(limit, value);
         }
     }
 
